The selector menu's highlight ignores the mouse. Moving the pointer over an option does not highlight it, so Enter still commits whatever the arrow keys last reached. Clicking an option commits it but leaves the old highlight painted and never accents the clicked button. Later arrow presses or a menu reopen can then leave two options accented.

The highlight should follow the pointer while it moves over the options, and a click should leave exactly the clicked option accented. Keyboard and mouse should then share one consistent highlight, with a single accented option at any time.

The menu keeps two indices. indexOfSelectedOption is the highlight that the arrow keys move, and indexMain is the committed choice. Colour is the only visible sign of either. Each arrow handler paints the old highlight with ThemeData.BackgroundColor, moves the index, and paints the new one with ThemeData.AccentedColor. SetCurrentSelectorAccentedColor uses the same pattern to snap the highlight back to indexMain. As long as only the keyboard is used, exactly one button is accented.

The mouse breaks that invariant. A click reaches onButtonClicked through the listener added in Start. That method parses the label, invokes OnSelectorChosen, and sets both indices to the clicked index, but it never touches a colour. Take a concrete sequence. The menu starts with index 0 accented. The user presses Down once, so option 1 is accented and option 0 is background. With the pointer resting on option 4, the user clicks. Both indices become 4, option 1 stays accented, and option 4 stays background. The next Down press paints option 4 background and option 5 accented, and option 1 is still accented. Two buttons now look selected. If instead the menu is re-activated, SetCurrentSelectorAccentedColor paints Options[4] background and then Options[4] accented. Option 1 again stays accented next to it.

The second gap is that hovering does nothing. With the highlight on 0 and the pointer moved over option 3, the present lines leave option 0 accented, and Enter commits option 0 even though the user is pointing at option 3. A menu that shows a highlight is expected to track the pointer, and here keyboard and pointer disagree about which option is current.

Both problems have the same root. Changing the highlight is written out by hand in each place that does it, and the click path skips it. I want a single private operation that paints the current highlight background, moves indexOfSelectedOption, and paints the new one accented. The arrow keys, hover tracking and the click path all go through it. Then there is only one place that can maintain the single-accent invariant. The modulo arithmetic and the comments explaining the wrap-around stay with the arrow handlers; they now pass the computed index to that operation instead of assigning it.

For hover, I could attach an EventTrigger with a PointerEnter entry to every button in Start. That would need the EventSystems namespace and a second kind of hit testing, and it would add components to the buttons at runtime. The file already decides "is the pointer inside this rect" with RectTransformUtility.RectangleContainsScreenPoint against Input.mousePosition, without a camera, for the menu, the search bar and the selector. I will use the same test. Start caches each option's RectTransform in an array, next to the cached menu and search-bar transforms. Each frame, Update compares Input.mousePosition with the last position it saw. Only when the pointer has moved does it look for the option under it and, if there is one and it differs from the current highlight, move the highlight there.

Reacting only to movement matters. If hover were checked every frame, a pointer resting over option 2 would fight the arrow keys: Down would move to 3, and the next frame would drag the highlight back to 2. With the movement check, a pointer at rest has no effect. The keyboard stays in charge until the mouse actually moves. I also put the hover check before the key checks, so an arrow press in the same frame as a tiny pointer jitter still wins.

The option search walks the cached transforms in index order and returns the first one that contains the pointer, or -1. It skips options whose GameObject is not active in the hierarchy, so a hidden button cannot take the highlight through its leftover rect. When the pointer is over the menu's padding or outside the menu, nothing changes, and the highlight stays where it was, as it does after keyboard navigation.

Re-activation needs care. Update does not run while the menu is inactive, so the stored pointer position goes stale while the menu is hidden. On the first frame after it reappears, the position would count as movement, and whatever option sits under the pointer would override the snap-back that SetCurrentSelectorAccentedColor just did. I will have SetCurrentSelectorAccentedColor also record the current pointer position. The snap-back then holds until the pointer really moves. Start records an initial position for the same reason.

In onButtonClicked, the line that sets indexOfSelectedOption becomes a call to the shared highlight operation, placed after the invoke as before, followed by setting indexMain. The clicked option ends up accented and the previous highlight goes back to the background colour. The Enter path already paints the highlighted option before calling onButtonClicked with the same index. The shared operation then paints that button background and accent again, which leaves it accented and is harmless. I leave the Enter block as it is, so the order in which indexMain is set relative to the invoke on that path does not change.

Nothing public changes shape. Options, SearchInputField, InputSelector, ThemeData and SetCurrentSelectorAccentedColor keep their names and signatures. SetCurrentSelectorAccentedColor only gains the pointer-position reset. The component is still added with AddComponent and wired through the public fields, probably before Start runs, as it is today. The outside-click dismissal logic is untouched. The header comment says that arrow keys move the highlight, so I will reword it to mention pointer movement and clicks.

Worked examples under the new lines: with the highlight on 0, moving the pointer over option 3 paints option 0 background and option 3 accent, and indexOfSelectedOption is 3. Enter then commits option 3, where today it commits 0. In the earlier click sequence (Down to 1, pointer resting on 4, click), the click makes option 1 background and option 4 accent, and both indices are 4. A later Down gives a single accented option, 5. A re-activation leaves only option 4 accented.

Tests should pin down four things. Exactly one option carries AccentedColor after any mix of arrow presses, pointer moves and clicks. A stationary pointer over an option does not override arrow navigation. Re-activating the menu with the pointer resting over a different option keeps the highlight on the committed choice until the pointer moves. An inactive option never receives the highlight from hovering. The existing wrap-around cases, Down from 6 giving 0 and Up from 0 giving 6 with seven options, should still hold.

@@ -1,8 +1,10 @@
 /*
  * Runs the selector menu shown under the search bar. Each option button names a By selector, and
  * picking one by click or Enter parses that label and broadcasts it through
- * UiEvents.OnSelectorChosen. Arrow keys move a highlight (indexOfSelectedOption) separately from
- * the committed choice (indexMain). SetCurrentSelectorAccentedColor snaps the highlight back to
+ * UiEvents.OnSelectorChosen. Arrow keys and pointer movement over an option both move a highlight
+ * (indexOfSelectedOption) separately from the committed choice (indexMain); clicking an option
+ * moves the highlight onto it as well, so exactly one option is accented at a time.
+ * SetCurrentSelectorAccentedColor snaps the highlight back to
  * the committed choice whenever the selector menu is reported as activated. A left click outside
  * the menu hides it, unless the click lands on the search bar while no selector label is shown, or
  * inside the shown selector label.
@@ -29,6 +31,8 @@
     private RectTransform menuRectTransform;
     private RectTransform searchbarRectTransform;
     private RectTransform selectorRectTransform;
+    private RectTransform[] optionRectTransforms;
+    private Vector3 lastMousePosition;
 
     protected void Start()
     {
@@ -46,25 +50,40 @@
 
         menuRectTransform = gameObject.GetComponent<RectTransform>();
         searchbarRectTransform = SearchInputField.GetComponent <RectTransform>();
+
+        optionRectTransforms = new RectTransform[Options.Length];
+        for (var i = 0;i < Options.Length;i++)
+        {
+            optionRectTransforms[i] = Options[i].GetComponent<RectTransform>();
+        }
+        lastMousePosition = Input.mousePosition;
     }
 
     protected void Update()
     {
+        // The highlight follows the pointer only when it actually moves, so a pointer resting over
+        // an option does not pull the highlight back after every arrow key press.
+        if (Input.mousePosition != lastMousePosition)
+        {
+            lastMousePosition = Input.mousePosition;
+            var hoveredIndex = optionUnderPointer();
+            if (hoveredIndex >= 0 && hoveredIndex != indexOfSelectedOption)
+            {
+                highlightOption(hoveredIndex);
+            }
+        }
+
         if (Input.GetKeyDown(KeyCode.DownArrow))
         {
-            Options[indexOfSelectedOption].image.color = ThemeData.BackgroundColor;
             // Wraps around: with seven options, moving down from index 6 gives 0.
-            indexOfSelectedOption = (++indexOfSelectedOption) % Options.Length;
-            Options[indexOfSelectedOption].image.color = ThemeData.AccentedColor;
+            highlightOption((indexOfSelectedOption + 1) % Options.Length);
         }
 
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
-            Options[indexOfSelectedOption].image.color = ThemeData.BackgroundColor;
             // Adding Options.Length keeps the operand non-negative, so moving up from 0 gives (7 +
             // 0 - 1) % 7 = 6 instead of -1.
-            indexOfSelectedOption = (Options.Length + indexOfSelectedOption - 1) % Options.Length;
-            Options[indexOfSelectedOption].image.color = ThemeData.AccentedColor;
+            highlightOption((Options.Length + indexOfSelectedOption - 1) % Options.Length);
            
         }
         if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
@@ -88,6 +107,9 @@
         Options[indexOfSelectedOption].image.color = ThemeData.BackgroundColor;
         Options[indexMain].image.color = ThemeData.AccentedColor;
         indexOfSelectedOption = indexMain;
+        // Forget where the pointer was before the menu was hidden, so a pointer that has not moved
+        // since does not immediately override the snap-back.
+        lastMousePosition = Input.mousePosition;
     }
 
     private void onButtonClicked(int index)
@@ -95,8 +117,29 @@
         // The label is upper-cased before parsing, so a button reading "Name" resolves to By.NAME.
         By chosenOption = (By)Enum.Parse(typeof(By), Options[index].GetComponentInChildren<TMP_Text>().text.ToUpper());
         UiEvents.Instance.OnSelectorChosen.Invoke(chosenOption);
+        // Repaint as well as move the index, so a click leaves no stale accent on the option the
+        // highlight was on before.
+        highlightOption(index);
+        indexMain = index;
+    }
+
+    private void highlightOption(int index)
+    {
+        Options[indexOfSelectedOption].image.color = ThemeData.BackgroundColor;
         indexOfSelectedOption = index;
-        indexMain = index;
+        Options[indexOfSelectedOption].image.color = ThemeData.AccentedColor;
+    }
+
+    private int optionUnderPointer()
+    {
+        for (var i = 0;i < optionRectTransforms.Length;i++)
+        {
+            if (Options[i].gameObject.activeInHierarchy && RectTransformUtility.RectangleContainsScreenPoint(optionRectTransforms[i], Input.mousePosition))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private bool isClickOutsideMenu()
